The axis setup proxy shows the empty group name as "(None)" and turns any label reading "(None)" back into the empty string. A real group that is literally named "(None)" therefore cannot be chosen: picking it clears the axis group. It is also shown exactly like "no group". When the names include both the empty name and "(None)", the picker lists two identical entries. Labels and group names should map one to one, so every offered group can be selected and shown without ambiguity. The plain "(None)" label should stay whenever no real group uses that text.

Group names reach the GUI as labels. CreateCandidates builds one label per entry of setup.GroupNames through GetGroupNameLabel, which turns an empty name into the constant EmptyGroupNameLabel, "(None)", and keeps every other name as it is. In the other direction, SetGroupName first checks that the picked label is one of the candidates. It then calls GetGroupNameFromLabel, which returns the empty string for any label whose name equals "(None)" and the label's own name otherwise. GetGroupName shows the current setup.GroupName through the same GetGroupNameLabel.

The two directions are only inverses if no real group is called "(None)". Both map into the same string space, and "(None)" is reserved by one side but never checked against on the other. The label mapping sends both "" and "(None)" to the label "(None)", so it is not injective. The reverse mapping then has to choose one of the two, and it always chooses "".

Take GroupNames {"", "(None)", "G1"}. Today the candidates are {"(None)", "(None)", "G1"}, and the picker offers two entries that look the same. Whichever one the user picks, SetGroupName writes "". The real group can never be assigned. If the setup already holds GroupName "(None)", perhaps from saved data or another code path, GetGroupName shows "(None)" and the user reads that as "no group". Take GroupNames {"(None)", "G1"}, with no empty entry. The candidates are {"(None)", "G1"}, and picking the first writes "", which is not one of the offered names at all.

The fix has to make the label mapping injective over the names it can meet, and the reverse mapping has to recognise exactly the one label that stands for the empty name. Non-empty names already map to distinct labels, because they are used unchanged. So only the empty name's label needs care: it must differ from every real name. I choose that label per Define, from the same setup.GroupNames array the candidates are built from. It starts at "(None)" and is wrapped in one more pair of parentheses for as long as some entry of the array already equals it. Each wrap makes the string longer and the array is finite, so the loop ends, and the result is guaranteed not to equal any listed name.

One alternative is to leave the labels alone and resolve SetGroupName by position, keeping a parallel array of raw names and using IndexOf on the label set. That fixes the {"(None)", "G1"} case. With both "" and "(None)" present the labels are still equal, though, so IndexOf still finds the first one and the real group is still unreachable. It also leaves the display ambiguous. A second alternative is to change how the real group is shown, for example by quoting it. That moves the collision onto whatever text the quoting produces, and it changes how a user's own group name looks. Renaming only the synthetic "no group" entry, and only when it would collide, touches the least and leaves every real name exactly as the user typed it.

The chosen label lives in a new private field next to groupNames. The constructor sets it to EmptyGroupNameLabel, so the proxy has a sensible value before any Define. Define computes it before calling CreateCandidates, because CreateCandidates goes through GetGroupNameLabel, which now reads the field. GetGroupNameLabel uses the field in place of the constant, and GetGroupNameFromLabel compares against the field. Because the same field drives both directions, the round trip is exact for every listed name: a label equal to the field gives back "", and any other label gives back its own name, which is a real non-empty name.

Under the new lines, the first example gives the empty label "((None))" and candidates {"((None))", "(None)", "G1"}. Picking "(None)" writes "(None)", picking "((None))" writes "", and a setup holding "(None)" displays as "(None)", separate from the no-group entry. The second example, {"(None)", "G1"}, gives the empty label "((None))" and candidates {"(None)", "G1"}. Picking the first entry now writes "(None)". If the setup's GroupName is "" in that case, GetGroupName shows "((None))". That is a caller-visible difference, but it is the only honest display, since "(None)" now names a real group.

The common case must not move. For GroupNames {"", "G1"}, "(None)" is not in the array, so the loop never runs and the empty label stays "(None)". The candidates are {"(None)", "G1"} exactly as today, picking "(None)" writes "", and picking "G1" writes "G1". Every proxy whose groups do not include the literal text "(None)" behaves exactly as before, including the label a user sees for "no group".

The label is fixed at Define time, just as the candidate set already is. The existing comment in Define says a later change to GroupNames shows up only after Define is called again, and the empty label follows the same rule. I extend that comment to say so. If setup.GroupName holds "(None)" while GroupNames does not list it, the label is computed against the list only, so that stray value still reads as the empty label. I leave that alone, because such a value is not a candidate the user can pick anyway, and widening the check to the live GroupName would tie the label to state that changes between calls.

Undefine needs nothing new. It still writes string.Empty to the setup's GroupName directly rather than through a label. While undefined, GetGroupName returns a fresh Descriptor and never reads the field, so a stale label left from the last Define does no harm. The next Define recomputes it.

The new helper is static and uses Array.IndexOf, which comes from the System namespace the file already imports. The loop compares with ordinary string equality, as GetGroupNameFromLabel already does with Equals, so the two directions agree on what counts as a match. Nothing public changes shape: Define, Create, GroupNameProxy and the delegates keep their signatures, and GraphSetupCoordinator and DisplaySetupDialog, which only create, define, undefine and read Setup, are untouched.

Several comments become false and have to be mended. The file header says the empty name is shown as "(None)". The constant's summary says it stands in for the empty name in both directions. The GetGroupName and SetGroupName comments give "(None)" as the fixed label. The CreateCandidates and GetGroupNameFromLabel comments say the same. Each now says that "(None)" is the preferred label and is replaced only when a real group already carries that text. I keep the existing example in SetGroupName and add the colliding example beside it.

A test should pin down both the unchanged and the repaired paths. With GroupNames {"", "G1"} the enumerated labels should be "(None)" and "G1", and writing "(None)" should leave GroupName empty. With {"", "(None)", "G1"} the labels should be "((None))", "(None)", "G1", all distinct; writing "(None)" should store "(None)", and writing "((None))" should store "". With {"", "(None)", "((None))"} the empty label should be "(((None)))", which checks that the loop keeps going past the first wrap. Finally, a second Define with a different name list should recompute the label, not keep the one from the first binding.

@@ -5,7 +5,9 @@
  * methods read the current setup every time, so a cached proxy follows later Define and Undefine
  * calls. Until Define binds a setup, and after Undefine, getters return defaults and setters do
  * nothing. Group names are shown to the user as labels, with the empty name shown as "(None)" and
- * turned back into an empty string when written.
+ * turned back into an empty string when written. If a real group is itself named "(None)", the
+ * empty name gets a label wrapped in extra parentheses instead, so every label maps back to exactly
+ * one group name.
  */
 using System;
 using Agilent.BELDEREX.DataModels;
@@ -22,7 +24,8 @@
 	public class AxisSetupProxy : ParamProxy, IGraphAxisParamProxy
 	{
 		/// <summary>
-		/// Label standing in for the empty group name in both directions of the mapping.
+		/// Preferred label for the empty group name. Define keeps it unless a real group name
+		/// equals it, in which case a parenthesised variant is used; see emptyGroupNameLabel.
 		/// </summary>
 		private const string EmptyGroupNameLabel = "(None)";
 		
@@ -35,6 +38,7 @@
 			setupRef       = null;
 			descriptors    = null;
 			groupNames     = null;
+			emptyGroupNameLabel = EmptyGroupNameLabel;
 			scales         = new ScaleTypeSet();
 			
 			datumProxy     = null;
@@ -66,7 +70,9 @@
 			this.setup      = setup;
 			this.descriptors = descriptors;
 			// Group labels are built from setup.GroupNames at this moment. A later change to that
-			// array shows up only after Define is called again.
+			// array shows up only after Define is called again. The label for the empty name is
+			// chosen first, against the same array, because CreateCandidates relies on it.
+			this.emptyGroupNameLabel = ChooseEmptyGroupNameLabel(setup.GroupNames);
 			this.groupNames  = this.CreateCandidates(setup.GroupNames);
 			// Wraps the bound setup. Undefine disposes it.
 			this.setupRef    = new AutoRef(this.setup);
@@ -177,8 +183,8 @@
 			if (this.setup == null) {
 				return (new Descriptor());
 			}
-			// Returns a label rather than the raw name: an empty group name comes back as
-			// "(None)".
+			// Returns a label rather than the raw name: an empty group name comes back as the
+			// label chosen by Define, normally "(None)".
 			return (GetGroupNameLabel(this.setup.GroupName));
 		}
 		//----------------------------=---------------------------
@@ -188,7 +194,9 @@
 		{
 			// Membership is checked against the labels, then the label is turned back into a name.
 			// Example: GroupNames {"", "G1"} gives labels {"(None)", "G1"}. Picking "(None)"
-			// writes "", and picking "G1" writes "G1".
+			// writes "", and picking "G1" writes "G1". With GroupNames {"", "(None)"} the labels
+			// are {"((None))", "(None)"}: picking "((None))" writes "", and picking "(None)"
+			// writes "(None)".
 			if ((this.setup != null) && (this.groupNames.Contains(value))) {
 				this.setup.GroupName = GetGroupNameFromLabel(value);
 			}
@@ -407,7 +415,8 @@
 		private DescriptorSet CreateCandidates(string[] names)
 		{
 			DescriptorSet set = new DescriptorSet();
-			// One label per name, in the same order as GroupNames. An empty name becomes "(None)".
+			// One label per name, in the same order as GroupNames. An empty name becomes the
+			// label chosen by Define, normally "(None)".
 			for (int i = 0; i < names.Length; ++i) {
 				set.Add(GetGroupNameLabel(names[i]));
 			}
@@ -416,19 +425,34 @@
 		//------------------------------------------------------------
 
 		//------------------------------------------------------------
+		private static string ChooseEmptyGroupNameLabel(string[] names)
+		{
+			// Starts from "(None)" and wraps it in one more pair of parentheses for as long as a
+			// real group already carries that text, so the label never equals a listed name.
+			// Example: {"", "G1"} keeps "(None)"; {"", "(None)"} gives "((None))".
+			string label = EmptyGroupNameLabel;
+			while (Array.IndexOf(names, label) >= 0) {
+				label = "(" + label + ")";
+			}
+			return (label);
+		}
+		//------------------------------------------------------------
+
+		//------------------------------------------------------------
 		private IDescriptor GetGroupNameLabel(string name)
 		{
-			// An empty name maps to "(None)"; any other name is used unchanged as the label.
-			return (new Descriptor((name.Length == 0) ? EmptyGroupNameLabel : name));
+			// An empty name maps to the chosen empty label; any other name is used unchanged as
+			// the label.
+			return (new Descriptor((name.Length == 0) ? this.emptyGroupNameLabel : name));
 		}
 		//------------------------------------------------------------
 
 		//------------------------------------------------------------
 		private string GetGroupNameFromLabel(IDescriptor label)
 		{
-			// Reverse of GetGroupNameLabel: any label whose name equals "(None)" becomes the empty
-			// string.
-			if (!label.Name.Equals(EmptyGroupNameLabel)) {
+			// Reverse of GetGroupNameLabel: only the chosen empty label becomes the empty string.
+			// A real group named "(None)" keeps its name when a different empty label is in use.
+			if (!label.Name.Equals(this.emptyGroupNameLabel)) {
 				return (label.Name);
 			}
 			return (string.Empty);
@@ -440,6 +464,11 @@
 		private AutoRef					setupRef;
 		private IDatumDescriptorSet			descriptors;
 		private IDescriptorSet				groupNames;
+		/// <summary>
+		/// Label shown for the empty group name, chosen by Define so it differs from every
+		/// real group name. Defaults to EmptyGroupNameLabel.
+		/// </summary>
+		private string						emptyGroupNameLabel;
 		private ScaleTypeSet				scales;
 		
 		/// <summary>
